The threshold control already carries Japanese titles for the group box and both rows, but nothing outside the control can choose them. The language field is private, every constructor sets it to its initial value, and the titles are always shown in English. Users who build Japanese screens need a way to pick the title language, both when they create the control and afterwards, with the titles updating at once. Existing callers must see no difference: the control must still show English titles unless another language is asked for.

The control keeps its title language in a private field, showTitleLanguage, whose type is a private nested enum with the values Initial, Japanese and English. All three constructors assign Initial to it before calling setControl. setControl calls switchTitleLanguage, and that method is the only reader of the field. It picks the Japanese constants when the value is Japanese and the English constants otherwise. The Japanese strings, the enum value and the branch that uses them are all there, but no code path can ever reach that branch, so half of the title logic is dead.

The cause is simply that nothing exposes the choice. Because the enum is private, a caller cannot even name a language. Because no constructor or property writes the field after construction, the value never changes from Initial. The fix has to do two things: make the language a type callers can name, and give them a way to set it.

For the type, I make the existing nested enum public and leave its members and their order exactly as they are. That matches how ShowControls is already offered to callers as a nested public enum, so a caller writes ThresholdControl.TitleLanguages.Japanese just as they write ThresholdControl.ShowControls.Text. Keeping Initial as the first member matters. It remains the default value of the type, and switchTitleLanguage keeps treating it like English. I add short documentation comments on the members so the property grid and IntelliSense explain that Initial means the English titles.

For setting it, the code itself suggests the two routes that ShowControl already uses: a constructor argument and a property. The constructors form a chain of growing overloads: no arguments, a Threshold, then a Threshold plus ShowControls. The natural next step is one more overload that also takes the language, stores it before setControl runs, and lets setControl apply it through the existing switchTitleLanguage call. That way the first paint already shows the right titles, and nothing flickers from English to Japanese.

The property, TitleLanguage, follows the pattern of ShowControl. The setter stores the value and re-runs only the part of the setup the value affects, which here is switchTitleLanguage followed by Refresh. It must not call setControl, because that would run initializeControl. initializeControl resets the Minimum, Maximum and Value of the inputs, and as its own comment notes, that can raise ValueChanged and write into the Threshold. Changing a label's language must never touch the data. I also skip the work when the new value equals the stored one, so repeated assignments, such as those from designer-generated code, cost nothing.

Another approach the code hints at would be to read the current UI culture and treat Initial as "automatic". The Japanese summary on switchTitleLanguage talks about automatic title display. But that would change what every existing caller sees on a Japanese system, since today they always get English. The task is to add a choice, not to change the default. So Initial stays English, and anyone who wants culture-based selection can pass the value they derive themselves.

Two examples make the behaviour concrete. Today, any construction, for instance new ThresholdControl(threshold, ShowControls.Text), leaves showTitleLanguage at Initial. The group box reads "Threshold" and the rows read "Window Level" and "Window Width", and there is no way to get anything else. With the new overload, new ThresholdControl(threshold, ShowControls.Text, ThresholdControl.TitleLanguages.Japanese) stores Japanese before setControl. The group box then reads "閾値" and the rows "ウィンドウレベル" and "ウィンドウ幅". Setting TitleLanguage to English afterwards switches all three back to the English strings immediately, and the Threshold's WindowLevel and WindowWidth stay untouched.

Edge cases are few. An out-of-range cast such as (TitleLanguages)7 falls into the else branch of switchTitleLanguage and shows English, the same as Initial. That is harmless and consistent with how the method already treats anything that is not Japanese. Switching from Initial to English goes through the setter because the values differ, but the visible text stays the same. The Data property keeps the current title language, as its comment already says, because it only calls initializeControl and Refresh. The ShowControl setter likewise leaves the titles alone.

Some comments become false and need fixing. The field comment says the constructors set Initial, which no longer holds for the new overload, so it has to say that every constructor except the one taking a language does so. The header comment lists the ShowControl and Data properties as the post-construction knobs, so it should also mention the language property.

Nothing else changes for existing callers. The three current constructors keep their signatures and bodies. ShowControl and Data behave as before. Making a private enum public cannot break any code that compiled against the old type, because no outside code could refer to it. The enum's member names stay the same, so if a designer ever serializes the new property, it stores the same names.

A test should pin down several things. A control built with each existing constructor still shows the three English titles. The new overload with Japanese shows the three Japanese titles right after construction. Setting TitleLanguage back and forth swaps all three texts and leaves threshold.WindowLevel and threshold.WindowWidth exactly as they were. Assigning the same language twice does nothing observable. It still has to be checked by eye that the longer Japanese row titles fit inside the fixed-size title labels at the bold 12-point font the designer code sets, since the layout itself is not adjusted for the language.

@@ -6,7 +6,7 @@
  * panels. A scroll event pushes its value into the matching NumericUpDown. That control's
  * ValueChanged handler is the one place that writes the Threshold, and it also moves the scroll
  * bar to match. The ShowControl and Data properties re-run the layout or the value setup after
- * construction.
+ * construction, and the TitleLanguage property switches the titles between English and Japanese.
  */
 namespace Analysis.Library
 {
@@ -39,15 +39,27 @@
 		private Threshold threshold;
 		private ShowControls showControl;
 		/// <summary>
-		/// The constructors set Initial, which switchTitleLanguage treats like English; only
-		/// Japanese selects the Japanese titles.
+		/// Every constructor except the one taking a language sets Initial, which
+		/// switchTitleLanguage treats like English; only Japanese selects the Japanese titles.
 		/// </summary>
 		private TitleLanguages showTitleLanguage;
 
-		private enum TitleLanguages
-		{
+		/// <summary>
+		/// GroupBoxとTextのタイトル表示言語
+		/// </summary>
+		public enum TitleLanguages
+		{
+			/// <summary>
+			/// Default; shows the English titles.
+			/// </summary>
 			Initial,
+			/// <summary>
+			/// Shows the Japanese titles.
+			/// </summary>
 			Japanese,
+			/// <summary>
+			/// Shows the English titles.
+			/// </summary>
 			English
 		}
 
@@ -110,6 +122,21 @@
 
 		    this.threshold = threshold;
 			this.showTitleLanguage = TitleLanguages.Initial;
+			this.showControl = showcontrol;
+
+			this.setControl();
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public ThresholdControl( Threshold threshold, ShowControls showcontrol, TitleLanguages titlelanguage )
+		{
+			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
+			InitializeComponent();
+
+			this.threshold = threshold;
+			this.showTitleLanguage = titlelanguage;
 			this.showControl = showcontrol;
 
 			this.setControl();
@@ -308,6 +335,29 @@
 		}
 
 		/// <summary>
+		/// Setting this switches the group box and row titles at once; the Threshold values, ranges
+		/// and layout stay as they are. Initial shows the English titles.
+		/// </summary>
+		public TitleLanguages TitleLanguage
+		{
+			set
+			{
+				if( this.showTitleLanguage == value )
+				{
+					return;
+				}
+
+				this.showTitleLanguage = value;
+				this.switchTitleLanguage();
+				this.Refresh();
+			}
+			get
+			{
+				return this.showTitleLanguage;
+			}
+		}
+
+		/// <summary>
 		/// Setting this reloads the ranges and values from the new Threshold but keeps the current
 		/// layout and title language.
 		/// </summary>
